The combat rule tests repeat the same assertion boilerplate in every case. Each warning check is `Assert.True(run.Has(...), run.Log)` and each unit-state check is `Assert.True(..., run.Output)`. That is noisy to read, and a new case can easily attach the wrong diagnostic, such as the output where the log belongs. It also makes the parry case's two warnings look like unrelated checks.

I want the tests to state what they expect: that these messages were logged, or that this unit condition holds. Failures must still show the same diagnostics as today. No check may be dropped or weakened.

Each test here starts a battle through `Battle(job, seconds)` and then checks the resulting `HostRun`. The checks come in two shapes. Warning checks call `run.Has(message)` inside `Assert.True` and pass `run.Log` as the failure text, so a failing case prints the whole log. Unit-state checks build a boolean from `Unit(run, ...)` or a captured `UnitState` and pass `run.Output`, so a failing case prints the battle output. The shape never varies within a kind: warnings always pair with `run.Log`, unit conditions always pair with `run.Output`.

Five assertions follow the first shape, spread over the projectile, parry, held-weapon and mark tests. Five follow the second, in the force, weapon-hit and held-weapon tests. That repetition has a cost. The real content of each line is the message text or the condition, and it is buried in a call that also names `run.Log` or `run.Output`. The pairing of check and diagnostic is also enforced only by copy-paste. A new test could write `Assert.True(run.Has(...), run.Output)` and compile fine, and when it failed it would print the wrong stream. The parry test shows the readability problem best: two long near-identical lines state one expectation, that both parry warnings appear.

I plan two private static helpers at the top of the class. `AssertLogged(HostRun run, params string[] messages)` loops over the messages and runs `Assert.True(run.Has(message), run.Log)` for each. `AssertState(HostRun run, bool condition)` runs `Assert.True(condition, run.Output)`. Each helper contains the exact expression the tests use today, so no check gets looser. The parry test becomes one call with two messages. The single-message tests pass one string through the `params` array.

I considered other options. One is a single helper that takes the diagnostic stream as an argument, but that brings back the mismatch risk the change is meant to remove. Another is a helper that also checks `Assert.Contains(..., run.Log)`. The mark test's `Assert.Contains("result=NoTargetInput stacks=0", run.Log)` is a plain substring check on the log, not a `run.Has` query, and I cannot be sure the two behave the same. So I leave that line alone and convert only the mark test's `run.Has` line. The `Assert.Equal` checks on health and on `run.Count("If ")` already say what they mean and need no wrapper. Wrapping `Unit(run, "Peasant", "Red")` in a named accessor would also cut repetition. But it serves a different purpose than tying assertions to their diagnostics, so I leave it out.

Behaviour on failure has to stay the same. In the parry test, the deflect warning is checked first today and throws before the properties warning is looked at. `AssertLogged` iterates `messages` in order and throws on the first miss, so the deflect message is still checked and reported first. The failure text is still `run.Log`. For unit conditions, the boolean is computed at the call site before `AssertState` runs, just as it is computed before `Assert.True` today. Calls like `Unit(run, "Squire", "Blue")` therefore still run in the same order and against the same finished run.

Take the force test as an example. Suppose the Blue peasant ends at Y = 3. Today `Assert.True(enemy.Y > 5f, run.Output)` fails, with the output as the message. With the helper, `AssertState(run, enemy.Y > 5f)` gets `false` and calls the same `Assert.True(false, run.Output)`, so the failure is identical. In the parry case, suppose the log has the deflect warning but not the properties warning. Today the first line passes and the second fails with `run.Log`. With the helper, the loop's first pass succeeds and its second pass fails with `run.Log`, so again the result is identical.

The helpers are `private static`, so nothing outside the class can call them. No test method names change, and xUnit discovers and reports the same facts. `HostRun` is already used as a local type in every test, so its use in the helper signatures needs no new import. `Assert` comes from the existing `Xunit` using.

The comments in the force, damage and held-weapon tests describe scenarios, not assertion mechanics, so they stay true and stay in place. The class summary still holds: one family per test, with rules, fallbacks and error paths.

As for testing the change itself: the suite is the test, and the proof is that each converted line checks the same predicate against the same stream. Going forward, new node-family cases should use `AssertLogged` for warning texts and `AssertState` for unit conditions. That keeps the log-or-output choice out of individual tests.

@@ -6,6 +6,19 @@
     /// <summary>Rules, fallbacks and error paths of the J56–J82 node families (one family a test).</summary>
     public class CombatRules
     {
+        /// <summary>Fails with the run's log unless every message was reported, checked in order.</summary>
+        private static void AssertLogged(HostRun run, params string[] messages)
+        {
+            foreach (string message in messages)
+                Assert.True(run.Has(message), run.Log);
+        }
+
+        /// <summary>Fails with the run's output when the unit condition does not hold.</summary>
+        private static void AssertState(HostRun run, bool condition)
+        {
+            Assert.True(condition, run.Output);
+        }
+
         [Fact]
         public void Force_nodes_keep_manual_aim_and_fall_back_on_empty_values()
         {
@@ -14,9 +27,9 @@
             // V2 with size "NaN" and offset "Infinity": default size, no offset, away from the caster.
             HostRun run = Battle(7030, 25);
             UnitState me = Unit(run, "Peasant", "Red"), enemy = Unit(run, "Peasant", "Blue");
-            Assert.True(me.Y > 0.5f && me.X < -2f, run.Output);
-            Assert.True(enemy.Y > 5f, run.Output);
-            Assert.True(Unit(run, "Squire", "Blue").Z > 6f, run.Output);
+            AssertState(run, me.Y > 0.5f && me.X < -2f);
+            AssertState(run, enemy.Y > 5f);
+            AssertState(run, Unit(run, "Squire", "Blue").Z > 6f);
         }
 
         [Fact]
@@ -39,7 +52,7 @@
         public void Forced_projectile_hit_needs_a_target_inside_the_distance_limit()
         {
             HostRun run = Battle(7033, 60);
-            Assert.True(run.Has("(Projectile editing) Forced target hit needs a valid target inside Target distance limit."), run.Log);
+            AssertLogged(run, "(Projectile editing) Forced target hit needs a valid target inside Target distance limit.");
             Assert.Equal(160f, Unit(run, "Squire", "Blue").Health);
         }
 
@@ -47,8 +60,9 @@
         public void Parry_nodes_warn_without_projectile_or_weapon_inputs()
         {
             HostRun run = Battle(7034, 20);
-            Assert.True(run.Has("(Parry) Deflect projectile needs an actual ProjectileHit GameObject input."), run.Log);
-            Assert.True(run.Has("(Parry) Parry properties found no ProjectileHit or CollisionWeapon on the selected objects."), run.Log);
+            AssertLogged(run,
+                "(Parry) Deflect projectile needs an actual ProjectileHit GameObject input.",
+                "(Parry) Parry properties found no ProjectileHit or CollisionWeapon on the selected objects.");
         }
 
         [Fact]
@@ -56,17 +70,17 @@
         {
             // Off at the start, "Restore all" after 2 s: the enemies' later hits hurt again.
             HostRun run = Battle(7035, 250);
-            Assert.True(Unit(run, "Peasant", "Red").Health < 100f, run.Output);
+            AssertState(run, Unit(run, "Peasant", "Red").Health < 100f);
         }
 
         [Fact]
         public void Held_weapon_nodes_refuse_unknown_weapons_and_need_their_unit_input()
         {
             HostRun run = Battle(7036, 250);
-            Assert.True(run.Has("Replace held weapon selection: System.InvalidOperationException: Choose an available weapon with the Weapon button."), run.Log);
+            AssertLogged(run, "Replace held weapon selection: System.InvalidOperationException: Choose an available weapon with the Weapon button.");
             // "Unit input" without a linked unit drops nothing: the Blue archer keeps its bow and its place.
             UnitState archer = Unit(run, "Archer", "Blue");
-            Assert.True(archer.Z == 5f && archer.Alive, run.Output);
+            AssertState(run, archer.Z == 5f && archer.Alive);
         }
 
         [Fact]
@@ -74,7 +88,7 @@
         {
             HostRun run = Battle(7037, 20);
             Assert.Contains("result=NoTargetInput stacks=0", run.Log);
-            Assert.True(run.Has("(Mark Motion) Watch mark: no valid scope or center input."), run.Log);
+            AssertLogged(run, "(Mark Motion) Watch mark: no valid scope or center input.");
         }
     }
 }
